The scene helpers repeat the same placement steps in several places. Parenting under a transform while keeping local values is written out separately for plain objects, UI objects and primitives, and "parent, then set local position" appears twice. Placement should be expressed once, so that any later change to it, such as how positions are applied, only needs to be made in one spot. No caller should notice any difference.

Placement is spread across this class. `obj(name, parent)` creates a GameObject, calls `g.transform.SetParent(parent, false)` and returns it. `uiObj` does exactly the same, except that the object is constructed with a `RectTransform`. `primitive` sets the name, calls `SetParent(parent, false)` itself and then assigns `localPosition`. The positioned overload of `obj` also sets `localPosition` after parenting. That gives three copies of the parenting call and two of the parent-then-position sequence. They agree today only because they were written alike, and one of them could easily drift. A caller who relies on `false` (keep local values) is really relying on all three copies staying in step.

I want a single private `place` for parenting and a second `place` overload that parents and then sets `localPosition`. Each returns the object it was given. With those, `obj`, the positioned `obj` and `uiObj` each become a single return expression around their constructor, and `primitive` calls the positioned `place` after naming the object.

The code suggests another route: let `primitive` call `obj(name, parent, localPosition)` directly. That does not work, because `obj` always constructs a fresh GameObject, while `primitive` has to start from `GameObject.CreatePrimitive(type)`. Folding the name into the helper would also be awkward. `new GameObject(name)` already names the object, so a name step would be redundant for `obj` and `uiObj`. Taking a ready object plus its parent is the shape all four creators share.

Order matters, so I keep it. `primitive` still sets `g.name` first, then parents, then positions, just as now. The positioned `place` parents before assigning `localPosition`, matching the old positioned `obj`. Because `SetParent` is still called with `false`, the local position is interpreted relative to the new parent both before and after the refactor. A null parent stays valid, since `SetParent(null, false)` is exactly what the old lines ran when no parent was passed. The public signatures of `obj`, `uiObj` and `primitive` stay as they are, so the scene builders and the tests compile unchanged.

Two examples. `obj("Spawn" + location, null, position)` currently makes the object, parents it to null and sets `localPosition` to `position`. Under the new lines it does the same three steps in the same order through `place`. `primitive(PrimitiveType.Cylinder, "Lamppost", null, new Vector3(6f, 1f, 12f))` today yields a cylinder named "Lamppost" at local (6, 1, 12) with no parent, and it yields exactly that afterwards. A test worth having creates a parent moved away from the origin, builds `obj` and `primitive` under it with a local position, and checks that `transform.parent` is the parent and `localPosition` equals the value passed in. It should also check that `uiObj` still carries a `RectTransform`.

@@ -7,25 +7,38 @@
 /// </summary>
 public static class SceneKit
 {
-	public static GameObject obj(string name, Transform parent = null)
+	/// <summary>
+	/// Puts g under parent, keeping its local transform values as they are.
+	/// </summary>
+	static GameObject place(GameObject g, Transform parent)
 	{
-		GameObject g = new GameObject(name);
 		g.transform.SetParent(parent, false);
 		return g;
 	}
 
-	public static GameObject obj(string name, Transform parent, Vector3 localPosition)
+	/// <summary>
+	/// Puts g under parent, then at localPosition relative to it.
+	/// </summary>
+	static GameObject place(GameObject g, Transform parent, Vector3 localPosition)
 	{
-		GameObject g = obj(name, parent);
+		place(g, parent);
 		g.transform.localPosition = localPosition;
 		return g;
 	}
 
+	public static GameObject obj(string name, Transform parent = null)
+	{
+		return place(new GameObject(name), parent);
+	}
+
+	public static GameObject obj(string name, Transform parent, Vector3 localPosition)
+	{
+		return place(new GameObject(name), parent, localPosition);
+	}
+
 	public static GameObject uiObj(string name, Transform parent)
 	{
-		GameObject g = new GameObject(name, typeof(RectTransform));
-		g.transform.SetParent(parent, false);
-		return g;
+		return place(new GameObject(name, typeof(RectTransform)), parent);
 	}
 
 	public static Text text(string name, Transform parent, string value = "")
@@ -76,8 +89,7 @@
 	{
 		GameObject g = GameObject.CreatePrimitive(type);
 		g.name = name;
-		g.transform.SetParent(parent, false);
-		g.transform.localPosition = localPosition;
+		place(g, parent, localPosition);
 		if (mat != null)
 			g.GetComponent<MeshRenderer>().sharedMaterial = mat;
 		return g;
